BuyerDossierExternalIntegrationModelValueNode can only be built around one BuyerDossierExternalIntegrationModel at a time, so code that holds several buyer dossiers has to write its own wrapping loop before it can put them in a tree. Let callers turn a whole sequence of dossier models into value nodes in one call, in the same order and one node per model. Existing construction must keep working as it does now.

The constructor of BuyerDossierExternalIntegrationModelValueNode that takes a value accepts a single BuyerDossierExternalIntegrationModel and hands it to the base constructor. That is enough for one dossier, but a caller with several has to write the loop itself. The list transforms in ConnectModelsAdapter already do one wrap per AddChildNode call, including the one for supplier warranties, so wrapping several dossiers is a real need and not a hypothetical one.

I want the conversion to sit next to the constructor it relies on, so I add a static CreateNodes method to the value node class, in a region of its own after the constructors. It takes an IEnumerable of BuyerDossierExternalIntegrationModel, so arrays, lists and query results all fit, and it needs only the System.Collections.Generic import. The alternative is a method that attaches the nodes straight to a tree. I prefer not to do that, because it would tie the conversion to one kind of parent and to how that parent adds children. Returning the nodes leaves the attaching to the caller, who can still use AddChildNode for each of them.

The result is a filled List and not a lazy iterator. A value node is an object that ends up in a tree, so its identity matters: with a lazy sequence, enumerating the result twice would produce two different sets of nodes around the same models. With a list, the nodes a caller inspects are the same ones it attaches. It also means that a null sequence fails at the call itself, with an ArgumentNullException for models, and not later when somebody starts to enumerate.

Take an array with dossiers a and b. Today the caller writes new BuyerDossierExternalIntegrationModelValueNode(a) and then the same for b, and collects the two nodes by hand. With the new method, CreateNodes on that array returns a list of two nodes, the first built from a and the second from b. An empty array gives an empty list. If the array is a, null, b, the list has three entries as long as the base constructor accepts null, because the null goes through the same constructor as every other entry. I do not filter it out, since dropping it silently would shift the positions of the later nodes against the input. A model that occurs twice gets two separate nodes.

The existing constructors keep their signatures and bodies, so the adapter code compiles and behaves as before, and I leave its loops alone. A test should pin down the count and order for two models, the empty list for empty input, the exception for a null sequence, and that a repeated model yields two distinct nodes. Whether BuyerDossierExternalIntegrationModelCollection can be passed directly depends on its generated base implementing the matching IEnumerable, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AlneDex.ExternalIntegration.Mvc.Connect.Models.Generated;
 using Fenlalio.CommonLibrary.MvcLib.Models;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -55,6 +56,32 @@
 		    
 		}
 		#endregion
+
+		#region Custom Methods
+
+		/// <summary>
+		/// Wraps each of the given models in its own value node, in the order of the models.
+		/// The nodes are created once, so enumerating the result again yields the same nodes.
+		/// </summary>
+		/// <param name="models">The models to wrap, each entry is passed to the value ctor as it is</param>
+		/// <returns>One value node per entry, an empty list if there are no entries</returns>
+		public static List<BuyerDossierExternalIntegrationModelValueNode> CreateNodes(IEnumerable<BuyerDossierExternalIntegrationModel> models)
+		{
+			if (models == null)
+			{
+				throw new ArgumentNullException("models");
+			}
+
+			List<BuyerDossierExternalIntegrationModelValueNode> nodes = new List<BuyerDossierExternalIntegrationModelValueNode>();
+			foreach (BuyerDossierExternalIntegrationModel model in models)
+			{
+				nodes.Add(new BuyerDossierExternalIntegrationModelValueNode(model));
+			}
+
+			return nodes;
+		}
+
+		#endregion
 	}
 
 	/// <summary>
